The scripts of a catalog index do not agree on where they get their facts. The create text needs the node's index data, although a node may be constructed with none, and then it fails. The drop script is built against whichever connection is current, not the index's own. Key columns and sort orders after the first reach the SQL builder with a leading space, and the same location value is called owner in one place and table in another. All four scripts should work from the node itself; without index data, the create text should simply carry no dbspace name.

I start from the four scripts this class produces: create, drop, rebuild and validate. They all describe one index, so they should take its name, table, owner and connection in the same way. Today each assembles these on its own, and the small differences between them are where the trouble sits.

The create text has the hardest requirement. It reads TableName, Owner and DBSpaceName straight from IndexData. The constructor comment says that the index data may be null, and the constructor simply stores what it gets. The scheme code builds a node with p.ExtraData<CatalogStoreIndexData>(), which probably yields null when the location carries no such object. So a node can be valid by the class's own terms and still be unable to produce its source.

Take an index ix_a on table orders owned by dba, constructed with null index data. Under the present lines the list row is found, the columns and orders are split, and then IndexData.TableName throws a NullReferenceException. Yet the location already holds dba at position 0 of Parser.Extra and orders at position 2, because Clone reads exactly those positions back as owner and table name. Under the new lines the table becomes orders, the owner becomes dba, and the dbspace name is an empty string.

I considered reading owner and table from the location in every case, which would leave a single source. That could alter the text for a node whose index data differs from its location, and IndexData is shared between clones, so some form may hold or adjust it. Keeping the index data whenever it is present means that such nodes keep the table, owner and dbspace they print today. The location fills in only where the present code cannot finish at all.

The dbspace is the one fact the location does not keep. I do not want to invent a value or fail over it, so I pass an empty name. The builder probably omits the placement clause for an empty name, since an index need not have a known dbspace, but that has to be checked in SASqlBuilder. The consequence is that the script leaves the placement to the server, and the comment says plainly that the name is empty in that case.

The second problem is the splitting of the columns and orders text. The text is cut at each comma and nothing is trimmed. With columns "c1, c2" the builder receives "c1" and " c2"; with an orders text such as "A, D" it receives "A" and " D". If the builder quotes names as they come, the second column is a name that does not exist, and if it compares directions exactly, the second direction is missed. Trimming each entry gives "c1", "c2" and "A", "D" whatever the builder does.

Trimming could in theory damage a column name that really begins or ends with a space, but SQL Anywhere does not allow such identifiers. I deliberately keep empty entries instead of discarding them, because columns and orders are matched by position and dropping one would shift the rest. A name that contains a comma is still cut in two, as it is now. Solving that needs a different shape of list data, not a better split here.

The third problem is the drop script. It is built with Quest.Toad.Util.Global.CurrentConnection, while rebuild, validate and create use the node's Connection. With two servers open, a user can ask for the drop of an index on one while the other is current, and the builder then works from the wrong connection. Any quoting or version choice it makes would follow the wrong server. Using Connection is what the other three scripts already do, and when both are the same connection the result does not change.

The fourth problem is one of naming, but it invites a real mistake. Rebuild and validate call position 2 the user and position 0 the table, while Clone treats position 0 as the owner and position 2 as the table name. Both readings cannot be right. The constructor takes owner before table name, and Clone hands the values back in that order, so I trust Clone.

That does not mean the arguments should be swapped. The create call passes the table before the owner, and drop, rebuild and validate pass position 2 before position 0, which is also table before owner. So the values most likely arrive in the right order and only the local names are wrong. I keep the order exactly and name the values for what they are. The parameter names in SASqlBuilder are worth a glance to confirm this.

For the structure I give the two positions names and add private accessors for the location's owner and table. Clone moves to the named positions but keeps its ToString calls, so its behaviour stays the same. A single private method creates the builder on the node's connection, applies the batch setting, lets the caller write a statement and returns the text. With the connection chosen in one place, one script cannot drift away from the others again.

The create path splits into reading and writing. Reading fills a small private holder with table, owner, dbspace, columns, orders and the two flags; writing is one builder call. The rules for the flags carry over: unique only when the trimmed value is "1", clustered only when the value is exactly "Y". Batch stays false for create and true for the other three. It also removes a local variable named indexData that hides the field of the same name, which makes the present method easy to misread.

I leave the row lookup alone. It still takes the first row whose index_name equals Name, so two tables with indexes of the same name can still be confused. Telling them apart depends on which table and owner columns the list offers, and that has to be settled together with the list class. The comment keeps saying that the first match wins, so the limit stays known.

Tests should pin down the create text for a node with index data and a single-column index, where nothing may change, and for a two-column index, where the second name and direction must carry no leading space. A node built with null index data should give a create text that names the owner and table from its location. Drop should be generated while a different connection is current and still follow the node's own. Rebuild and validate should give the same text as before.

@@ -3,7 +3,9 @@
  * text and its drop, rebuild and validate scripts. The source is built from a row of the index
  * list found by index name, and `SASqlBuilder` turns it into a create statement. `Init` registers
  * a detail query for the index under both IQ and SQLAnywhere. The location keeps owner and table
- * values in `Parser.Extra`, which the clone and the script methods read by position.
+ * values in `Parser.Extra`, at the positions named by `OwnerExtraIndex` and `TableExtraIndex`.
+ * Every script is built on the node's own `Connection`. The create text prefers `IndexData` for
+ * owner, table and dbspace, and uses the location when the node has no index data.
  */
 using System;
 using System.Text;
@@ -22,10 +24,19 @@
         private string _subFolder;
         private CatalogStoreIndexData indexData;
 
+        // Positions of the owner and the table name in `Parser.Extra`.
+        private const int OwnerExtraIndex = 0;
+        private const int TableExtraIndex = 2;
+
+        // Values by which the index list marks a unique and a clustered index.
+        private const string UniqueFlag = "1";
+        private const string ClusteredFlag = "Y";
+
 
         /// <summary>
         /// The owner and table name become part of the location, and `indexData` is hard-cast, so
-        /// it must be a `CatalogStoreIndexData` or null.
+        /// it must be a `CatalogStoreIndexData` or null. With null, the create text takes owner and
+        /// table from the location and has an empty dbspace name.
         /// </summary>
         public CatalogStoreIndexTrl(string database, string indexName, string owner, string tableName, object indexData, IConnection conn) :
             base(TrlStrings.CreateNewStringTrl(typeof(CatalogStoreIndexTrl), database, indexName, owner, tableName, null, indexData, conn), conn)
@@ -34,6 +45,28 @@
         }
 
         public CatalogStoreIndexData IndexData { get { return indexData; } }
+
+        /// <summary>
+        /// The table owner as kept in the location; present with or without `IndexData`.
+        /// </summary>
+        private string LocationOwner
+        {
+            get
+            {
+                return Parser.Extra[OwnerExtraIndex];
+            }
+        }
+
+        /// <summary>
+        /// The table name as kept in the location; present with or without `IndexData`.
+        /// </summary>
+        private string LocationTable
+        {
+            get
+            {
+                return Parser.Extra[TableExtraIndex];
+            }
+        }
 
         public override string SubFolder
         {
@@ -115,50 +148,105 @@
         #region base class overrides
 
         /// <summary>
-        /// Rebuilds the node from `Extra[0]` and `Extra[2]` as owner and table name, and shares the
-        /// same `IndexData` object rather than a copy.
+        /// Rebuilds the node from the owner and table name in the location, and shares the same
+        /// `IndexData` object rather than a copy.
         /// </summary>
         public object Clone()
         {
-            return new CatalogStoreIndexTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), Parser.Extra[2].ToString(), IndexData, Connection);
-        }
-
-        /// <summary>
-        /// Looks up the first row of the index list whose `index_name` equals `Name`. Its `columns`
-        /// and `orders` text is split on commas. For example, "c1, c2" gives "c1" and " c2",
-        /// keeping the space. The index is unique only when the trimmed `unique` value is "1", and
-        /// clustered only when `clustered` is exactly "Y". Table, owner and dbspace come from
-        /// `IndexData`, so this needs a non-null `IndexData`.
+            string owner = Parser.Extra[OwnerExtraIndex].ToString();
+            string tableName = Parser.Extra[TableExtraIndex].ToString();
+
+            return new CatalogStoreIndexTrl(Parser.Schema, Name, owner, tableName, IndexData, Connection);
+        }
+
+        /// <summary>
+        /// Writes the create statement from the definition that `ReadDefinition` gathers. Unlike
+        /// the other scripts it is built with `Batch` set to false.
         /// </summary>
         protected override string GetTrlSource()
         {
-
-            var indexData = new CatalogStoreIndexListTrl(Parser.DatabaseObject, Connection);
-            FastData.FastTable cachedTrlTable = (FastData.FastTable)indexData.Data;
-
+            IndexDefinition d = ReadDefinition();
+
+            return BuildScript(false, b => b.CreateIQOrSAIndexOnCatalogTable(
+                Name, d.IsUnique, d.IsClustered, d.TableName, d.Owner, d.Columns, d.Orders, d.DBSpaceName));
+        }
+
+        #endregion
+
+        #region script building
+
+        /// <summary>
+        /// What the create statement needs to know about the index besides its name. `Columns` and
+        /// `Orders` belong together by position.
+        /// </summary>
+        private sealed class IndexDefinition
+        {
+            public string TableName;
+            public string Owner;
+            public string DBSpaceName;
+            public string[] Columns;
+            public string[] Orders;
+            public bool IsUnique;
+            public bool IsClustered;
+        }
+
+        /// <summary>
+        /// Looks up the first row of the index list whose `index_name` equals `Name` and reads key
+        /// columns, orders and flags from it. The index is unique only when the trimmed `unique`
+        /// value is "1", and clustered only when `clustered` is exactly "Y". Table, owner and
+        /// dbspace come from `IndexData`. Without it, table and owner come from the location, which
+        /// keeps no dbspace, so that name is left empty.
+        /// </summary>
+        private IndexDefinition ReadDefinition()
+        {
+            var indexList = new CatalogStoreIndexListTrl(Parser.DatabaseObject, Connection);
+            FastData.FastTable cachedTrlTable = (FastData.FastTable)indexList.Data;
             FastData.FastRow row = cachedTrlTable.FindFirstRow("index_name", Name);
-            string[] indexColumns = row["columns"].ToString().Split(',');
-            string[] indexOrders = row["orders"].ToString().Split(',');
-
-            SASqlBuilder b = new SASqlBuilder(Connection)
-            { Batch = false };
-            string indexName = Name;
-            string tableName = IndexData.TableName;
-            string owner = IndexData.Owner;
-            string dbsp = IndexData.DBSpaceName;
-            string[] indexCols = indexColumns;
-            bool unique = false;
-            bool clustered = false;
-
-            if ("1".Equals(row["unique"].ToString().Trim()))
-            {
-                unique = true;
-            }
-            clustered = row["clustered"].ToString() == "Y";
-
-            b.CreateIQOrSAIndexOnCatalogTable(indexName, unique, clustered, tableName, owner, indexCols, indexOrders, dbsp);
-
-            return b.ToString();
+
+            IndexDefinition definition = new IndexDefinition();
+            definition.Columns = SplitList(row["columns"].ToString());
+            definition.Orders = SplitList(row["orders"].ToString());
+            definition.IsUnique = UniqueFlag.Equals(row["unique"].ToString().Trim());
+            definition.IsClustered = row["clustered"].ToString() == ClusteredFlag;
+
+            if (IndexData != null)
+            {
+                definition.TableName = IndexData.TableName;
+                definition.Owner = IndexData.Owner;
+                definition.DBSpaceName = IndexData.DBSpaceName;
+            }
+            else
+            {
+                definition.TableName = LocationTable;
+                definition.Owner = LocationOwner;
+                definition.DBSpaceName = string.Empty;
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and trims each entry, so "c1, c2" gives "c1" and "c2".
+        /// Empty entries stay, because columns and orders are matched by position.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            string[] items = text.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs one statement writer on a builder for this node's `Connection` and returns the text.
+        /// </summary>
+        private string BuildScript(bool batch, Action<SASqlBuilder> writeStatement)
+        {
+            SASqlBuilder builder = new SASqlBuilder(Connection) { Batch = batch };
+            writeStatement(builder);
+            return builder.ToString();
         }
 
         #endregion
@@ -177,12 +265,7 @@
         //To generate Drop SQL
         public string GetDropSql(object options)
         {
-            // Unlike the other scripts, this one is built against `Global.CurrentConnection`
-            // rather than this node's `Connection`. It passes `Extra[2]` and `Extra[0]` after the
-            // index name.
-            SASqlBuilder b = new SASqlBuilder(Quest.Toad.Util.Global.CurrentConnection) { Batch = true };
-            b.DropIQOrSAIndex(Name, Parser.Extra[2], Parser.Extra[0]);
-            return b.ToString();
+            return BuildScript(true, b => b.DropIQOrSAIndex(Name, LocationTable, LocationOwner));
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -227,19 +310,12 @@
         #region IIndexRebuildSQLGenerator Members
 
         /// <summary>
-        /// Rebuild and validate use the same mapping, reading `Extra[2]` as the user and `Extra[0]`
-        /// as the table. Both set `Batch` to true.
+        /// Drop, rebuild and validate all pass the table name and then the owner from the location,
+        /// and set `Batch` to true.
         /// </summary>
         public string GenerateRebuildSQL()
         {
-            SASqlBuilder generator = new SASqlBuilder(Connection) { Batch = true };
-            string index = this.Name;
-            string user = Parser.Extra[2];
-            string table = Parser.Extra[0];
-
-            generator.RebuildIQOrSAIndex(index, user, table);
-
-            return generator.ToString();
+            return BuildScript(true, b => b.RebuildIQOrSAIndex(Name, LocationTable, LocationOwner));
         }
 
         #endregion
@@ -248,14 +324,7 @@
 
         public string GenerateValidateSQL()
         {
-            SASqlBuilder generator = new SASqlBuilder(Connection) { Batch = true };
-            string index = this.Name;
-            string user = Parser.Extra[2];
-            string table = Parser.Extra[0];
-
-            generator.ValidateIQOrSAIndex(index, user, table);
-
-            return generator.ToString();
+            return BuildScript(true, b => b.ValidateIQOrSAIndex(Name, LocationTable, LocationOwner));
         }
 
         #endregion
